When a programmer reply is missing an attribute, each Prog reply parser fails with a bare NullReferenceException. A malformed or out-of-range value gives a plain FormatException or OverflowException. None of these says which command or which attribute was at fault. That makes a half-answered or garbled reply from the device hard to diagnose during flashing.

Every reply parser should instead fail with a message naming the command, the attribute and, where there is one, the offending text, keeping the original error as the cause.

Well-formed replies must parse exactly as today, and so must a reply whose resp names the wrong command.

Each of the seven reply parsers repeats the same shape. It calls XElement.Parse on the input, compares root.Attribute("resp").Value with the command name, and throws "Wrong response XML tag: {0} expected" on a mismatch. It then fills each out value with something like Convert.ToUInt16(root.Attribute("result").Value) or Convert.ToInt32(root.Attribute("addr").Value, 16). The get_hw_id comment already admits the weak spot: if any attribute is missing, Attribute returns null and the Value read throws NullReferenceException. That includes resp itself. Nothing in that exception says whether it was po_number, result2 or resp that was absent, or even which command was being answered.

Conversion failures are similar. Convert.ToUInt16 throws FormatException for text that is not a number and OverflowException above 65535. Convert.ToInt32 with base 16 throws on text that is not hex or that has too many digits. Those messages describe the bad number in general terms and never say which reply or field held it. In flashing code, the callers call the parsers right after each SendCommandAndHandleResponseSafe: compare_image, erase, flash, read_flash after upload_flash, and so on. A reader of a log then has to guess which step of the sequence broke.

The fix rests on what the file already knows. Every parser knows its command name and every read names its attribute. So I want one small set of private readers that every parser goes through, instead of seven copies of the same boilerplate.

ParseReply parses the input, reads resp and compares it with the command. A wrong resp throws the exact same "Wrong response XML tag: {0} expected" text as now, so that behaviour and its message do not move. ReadString looks the attribute up and, when it is null, throws "Response to {0} has no {1} attribute" with the command and attribute name. ParseReply reads resp through ReadString, so a reply with no resp at all now says so instead of dereferencing null.

For the numbers, a generic ReadNumber takes the converter as a Func and turns FormatException, OverflowException or ArgumentException from the conversion into "Response to {0} has malformed {1} attribute: '{2}'", with the original exception kept as the inner one. I catch ArgumentException too because the base-16 conversion can raise an argument exception for some odd input, and this way nothing slips through as an anonymous error.

Three thin wrappers keep each parser readable and, crucially, keep each field's existing conversion. ReadDecimal16 uses Convert.ToUInt16 cast to uint, ReadDecimal32 uses Convert.ToUInt32, and ReadHex32 uses Convert.ToInt32(text, 16).

I considered two alternatives. One is to leave each parser inline and add null checks and try blocks in place. That would multiply the existing duplication across about twenty-five reads, and the messages would drift apart. The other is to use a single lenient reader, for example parsing everything as 32-bit or everything with TryParse and a default. That would silently change what the device's replies mean: result, target, id_data_version and serial_nunber are deliberately narrowed to 16 bits, while addresses, lengths and result2 are hex. A default value would also hide exactly the failures this is meant to expose. Keeping one wrapper per conversion and mapping each field to the same conversion it uses today preserves every successful result bit for bit.

Choosing Func over overloads per type also keeps the try/catch in one place. The lambdas are plain C# 3 and need only System, which is already imported, as is System.Xml.Linq for XElement. No new using is needed.

Here are some concrete cases. A get_hw_id reply that carries everything except po_number throws NullReferenceException today at the last assignment. With the readers it throws an Exception whose message is "Response to get_hw_id has no po_number attribute". A compare_image reply with addr='G1' throws a FormatException today. Afterwards it throws "Response to compare_image has malformed addr attribute: 'G1'", with that FormatException inside. A get_hw_id reply with target='70000' overflows ToUInt16 today and becomes "Response to get_hw_id has malformed target attribute: '70000'".

A good reply does not change at all. compare_image with result='0' addr='1F00' still gives result 0 and addr 7936. read_flash with len='100' still gives 256. An addr of FFFFFFFF still gives -1, because ReadHex32 calls the same Convert.ToInt32(text, 16).

Some things deliberately stay as they are. XElement.Parse still throws its own XmlException for input that is not XML; that message already points at the syntax, and wrapping it is a separate question. The element name is still not compared, only resp, and the ParseReply comment says so. String attributes in verify_type and read_flash still come back with entities decoded, and an empty attribute still gives an empty string, since ReadString only adds the null check before returning Value. The request builders do not change, so nothing sent to the device moves.

The exception type changes for missing and malformed attributes, from NullReferenceException, FormatException or OverflowException to Exception. That is the point of the request. A caller that catches Exception sees no difference apart from a better message. Anything that caught FormatException specifically would now have to look at InnerException. That is probably not done around these calls, but it is worth checking in the transport class before relying on it.

The comments need mending in step. The class header gains a sentence on how missing and unreadable attributes are reported. The get_hw_id remark about NullReferenceException goes away, and its note about 16-bit fields now says values above 65535 are reported as malformed rather than throwing OverflowException. The remark on read_flash about a resp='flash' reply still holds, because ParseReply keeps the same message naming read_flash. Each parser declares its command once as a local const and passes it to every read, so the command name in its messages cannot disagree with the resp it checks.

Tests should pin down both sides. A complete reply for each of the seven commands should produce the same values as now, including the hex cases 1F00, 100 and FFFFFFFF and the 0x prefix. Dropping each attribute in turn should give the "has no" message with the right command and name, resp included. Bad text such as 'G1' for a hex field, 'abc' for a decimal one and 70000 for a 16-bit one should give the malformed message with the text quoted and the original exception as InnerException. A reply whose resp names a different command should still give the unchanged wrong-tag message.

@@ -3,7 +3,8 @@
  * as one element, requires its resp attribute to equal the command's name, and fills its out
  * values from named attributes. Status values such as result are decimal and pass through a 16-bit
  * conversion. Addresses, lengths and result2 are hexadecimal, which matches the X formatting that
- * upload_flash uses when sending them.
+ * upload_flash uses when sending them. A missing or unreadable attribute, resp included, throws an
+ * exception whose message names the command, the attribute and, when present, the offending text.
  */
 using System;
 using System.Xml.Linq;
@@ -14,29 +15,93 @@
     {
         private const string cmd = "Prog";
 
+        // ===================== reply reading =====================
+
+        // Parses a reply and requires its resp attribute to name the expected command. Only resp
+        // is compared, not the element name.
+        private static XElement ParseReply(string input, string command)
+        {
+            var root = XElement.Parse(input);
+            if (ReadString(root, command, "resp") != command)
+            {
+                throw new Exception(String.Format("Wrong response XML tag: {0} expected", command));
+            }
+            return root;
+        }
+
+        // Returns the attribute text with XML entities already decoded by XElement; an empty
+        // attribute gives an empty string. A missing attribute throws naming command and attribute.
+        private static string ReadString(XElement root, string command, string name)
+        {
+            var attribute = root.Attribute(name);
+            if (attribute == null)
+            {
+                throw new Exception(String.Format("Response to {0} has no {1} attribute", command, name));
+            }
+            return attribute.Value;
+        }
+
+        // Converts the attribute text; a conversion failure is reported with the command, the
+        // attribute and its text, and the original exception is kept as the inner one.
+        private static T ReadNumber<T>(XElement root, string command, string name, Func<string, T> convert)
+        {
+            var text = ReadString(root, command, name);
+            try
+            {
+                return convert(text);
+            }
+            catch (FormatException ex)
+            {
+                throw Malformed(command, name, text, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw Malformed(command, name, text, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw Malformed(command, name, text, ex);
+            }
+        }
+
+        private static Exception Malformed(string command, string name, string text, Exception inner)
+        {
+            return new Exception(String.Format("Response to {0} has malformed {1} attribute: '{2}'", command, name, text), inner);
+        }
+
+        private static uint ReadDecimal16(XElement root, string command, string name)
+        {
+            return ReadNumber(root, command, name, text => (uint)Convert.ToUInt16(text));
+        }
+
+        private static uint ReadDecimal32(XElement root, string command, string name)
+        {
+            return ReadNumber(root, command, name, text => Convert.ToUInt32(text));
+        }
+
+        private static int ReadHex32(XElement root, string command, string name)
+        {
+            return ReadNumber(root, command, name, text => Convert.ToInt32(text, 16));
+        }
+
         // ===================== get_hw_id =====================
 
         public static void get_hw_id_ParseResponse(string input, out uint result, out uint target, out uint mmcu_sw_number, out uint mmcu_sw_version_major, out uint mmcu_sw_version_minor, out uint id_data_version, out uint hardware_id, out uint serial_nunber, out uint po_number)
         {
-            var root = XElement.Parse(input);
-            // Only resp is compared, not the element name. A missing attribute of any name makes
-            // Attribute return null, so the Value read throws NullReferenceException.
-            if (root.Attribute("resp").Value != "get_hw_id")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "get_hw_id"));
-            }
+            const string command = "get_hw_id";
+            var root = ParseReply(input, command);
             // result, target, id_data_version and serial_nunber go through ToUInt16, so decimal
-            // values above 65535 throw OverflowException; the other fields accept the full 32-bit
-            // range.
-            result = Convert.ToUInt16(root.Attribute("result").Value);
-            target = Convert.ToUInt16(root.Attribute("target").Value);
-            mmcu_sw_number = Convert.ToUInt32(root.Attribute("mmcu_sw_number").Value);
-            mmcu_sw_version_major = Convert.ToUInt32(root.Attribute("mmcu_sw_version_major").Value);
-            mmcu_sw_version_minor = Convert.ToUInt32(root.Attribute("mmcu_sw_version_minor").Value);
-            id_data_version = Convert.ToUInt16(root.Attribute("id_data_version").Value);
-            hardware_id = Convert.ToUInt32(root.Attribute("hardware_id").Value);
-            serial_nunber = Convert.ToUInt16(root.Attribute("serial_nunber").Value);
-            po_number = Convert.ToUInt32(root.Attribute("po_number").Value);
+            // values above 65535 are reported as malformed; the other fields accept the full
+            // 32-bit range.
+            result = ReadDecimal16(root, command, "result");
+            target = ReadDecimal16(root, command, "target");
+            mmcu_sw_number = ReadDecimal32(root, command, "mmcu_sw_number");
+            mmcu_sw_version_major = ReadDecimal32(root, command, "mmcu_sw_version_major");
+            mmcu_sw_version_minor = ReadDecimal32(root, command, "mmcu_sw_version_minor");
+            id_data_version = ReadDecimal16(root, command, "id_data_version");
+            hardware_id = ReadDecimal32(root, command, "hardware_id");
+            serial_nunber = ReadDecimal16(root, command, "serial_nunber");
+            po_number = ReadDecimal32(root, command, "po_number");
         }
 
 
@@ -44,17 +109,14 @@
 
         public static void verify_type_ParseResponse(string input, out uint result, out string expected_type, out string connected_type, out string id)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "verify_type")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "verify_type"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            const string command = "verify_type";
+            var root = ParseReply(input, command);
+            result = ReadDecimal16(root, command, "result");
             // Strings come back with XML entities already decoded by XElement, and an empty
             // attribute gives an empty string.
-            expected_type = root.Attribute("expected_type").Value;
-            connected_type = root.Attribute("connected_type").Value;
-            id = root.Attribute("id").Value;
+            expected_type = ReadString(root, command, "expected_type");
+            connected_type = ReadString(root, command, "connected_type");
+            id = ReadString(root, command, "id");
         }
 
 
@@ -62,15 +124,12 @@
 
         public static void compare_image_ParseResponse(string input, out uint result, out int addr)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "compare_image")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "compare_image"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            const string command = "compare_image";
+            var root = ParseReply(input, command);
+            result = ReadDecimal16(root, command, "result");
             // Base-16 parse: addr='1F00' gives 7936, and an optional 0x prefix is accepted. Eight
             // digits with the top bit set, such as FFFFFFFF, give a negative int (-1).
-            addr = Convert.ToInt32(root.Attribute("addr").Value, 16);
+            addr = ReadHex32(root, command, "addr");
         }
 
 
@@ -78,14 +137,11 @@
 
         public static void erase_ParseResponse(string input, out uint result, out int addr)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "erase")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "erase"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            const string command = "erase";
+            var root = ParseReply(input, command);
+            result = ReadDecimal16(root, command, "result");
             // Same hexadecimal reading as compare_image.
-            addr = Convert.ToInt32(root.Attribute("addr").Value, 16);
+            addr = ReadHex32(root, command, "addr");
         }
 
 
@@ -93,19 +149,16 @@
 
         public static void read_flash_ParseResponse(string input, out uint result, out int addr, out int len, out string data)
         {
-            var root = XElement.Parse(input);
+            const string command = "read_flash";
             // A reply for another command, such as resp='flash', throws here with a message naming
             // read_flash.
-            if (root.Attribute("resp").Value != "read_flash")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "read_flash"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
-            addr = Convert.ToInt32(root.Attribute("addr").Value, 16);
+            var root = ParseReply(input, command);
+            result = ReadDecimal16(root, command, "result");
+            addr = ReadHex32(root, command, "addr");
             // len is hexadecimal too: len='100' gives 256.
-            len = Convert.ToInt32(root.Attribute("len").Value, 16);
+            len = ReadHex32(root, command, "len");
             // data is returned as the attribute text, with no further decoding of its content.
-            data = root.Attribute("data").Value;
+            data = ReadString(root, command, "data");
         }
 
 
@@ -113,14 +166,11 @@
 
         public static void flash_ParseResponse(string input, out uint result, out int addr)
         {
-            var root = XElement.Parse(input);
+            const string command = "flash";
             // The flash reply is read like the erase reply: decimal result, hexadecimal addr.
-            if (root.Attribute("resp").Value != "flash")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "flash"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
-            addr = Convert.ToInt32(root.Attribute("addr").Value, 16);
+            var root = ParseReply(input, command);
+            result = ReadDecimal16(root, command, "result");
+            addr = ReadHex32(root, command, "addr");
         }
 
 
@@ -128,14 +178,11 @@
 
         public static void run_ParseResponse(string input, out uint result, out int result2)
         {
-            var root = XElement.Parse(input);
-            if (root.Attribute("resp").Value != "run")
-            {
-                throw new Exception(String.Format("Wrong response XML tag: {0} expected", "run"));
-            }
-            result = Convert.ToUInt16(root.Attribute("result").Value);
+            const string command = "run";
+            var root = ParseReply(input, command);
+            result = ReadDecimal16(root, command, "result");
             // result2 is read as hexadecimal, unlike result, which is decimal.
-            result2 = Convert.ToInt32(root.Attribute("result2").Value, 16);
+            result2 = ReadHex32(root, command, "result2");
         }
 
 
